An area is always rendered onto a page of exactly its own size, so anything drawn on or past its edge, such as the outer part of a border stroke, has no room. Callers should be able to set a `Margin` of blank space around the area, with output unchanged when they don't.

Today `Render` asks the generator for a page of `_area.Width` by `_area.Height` and translates the canvas by `-_area.Left, -_area.Top`, so the area fills the page edge to edge. The render context also takes a `doBorders` flag. A border stroke is probably centred on the area's edge, in which case its outer half falls outside the page. A caller of this class has no setting to ask for more room.

I add a `Margin` property in the same units as the area's size, defaulting to zero. A further optional argument on `Render` would read well, but it would change the method's compiled signature, and assemblies already built against it would stop binding. A property avoids that. Padding the page in each generator would repeat the same work and still need the drawing shifted here, where the translation is set.

Three values have to move together: the page requested from the generator, the size handed to `TargetDevice`, and the translation. I compute the page size once and use it for both the generator and the device, so renderers are told about the page that really exists. Take an area at Left 100, Top 40, 200 wide and 50 high. At present the page is 200 by 50 and the shift is (-100, -40). With a margin of 5 the page becomes 210 by 60 and the shift (-95, -35), which puts the area's corner at (5, 5) with 5 units free on every side. With the margin left at zero, the sums give 200 by 50 and (-100, -40) again.

A negative margin would crop the area instead of padding it; I document the property as blank space and add no special handling. Whether collected interactive areas follow the shifted drawing depends on the collector and the canvas wrapper, so that still has to be checked for callers who combine links with a margin. A test should pin the size passed to `NewPage` and the resulting transform, once with the default and once with a non-zero margin, using an area whose Left and Top are not zero. The comments that describe the page size and origin need to mention the margin too.

@@ -1,8 +1,9 @@
 /*
  * Renders one layout area onto a single page produced by an IGenerator. Render initializes the
- * generator with the area's report and asks for page 1 sized to the area. It wraps that page
- * canvas in an InteractiveReportCanvas that collects interactive areas, then hands it to the
- * shared GraphicalRenderer. The area is shifted so its top-left corner lands at the page origin. A
+ * generator with the area's report and asks for page 1 sized to the area plus Margin on each side.
+ * It wraps that page canvas in an InteractiveReportCanvas that collects interactive areas, then
+ * hands it to the shared GraphicalRenderer. The area is shifted so its top-left corner lands at
+ * (Margin, Margin) on the page, which is the page origin by default. A
  * private ITargetDevice tells renderers the target kind, the page size and which interactivity
  * flags are on.
  */
@@ -54,6 +55,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the blank space left around the area on every side of the page, in the same
+        /// units as the area's size. Zero by default, which makes the page exactly as large as the area.
+        /// </summary>
+        public float Margin { get; set; }
+
+        /// <summary>
         /// Renders an item to whatever the provided generator generates.
         /// </summary>
         /// <param name="target">The desired report rendering target.</param>
@@ -64,7 +71,8 @@
         {
             // Init runs before NewPage, with the report taken from the area itself.
             _generator.Init(LayoutAreaExtensions2.GetReport(_area));
-            var canvas = _generator.NewPage(1, new SizeF(_area.Width, _area.Height));
+            var pageSize = new SizeF(_area.Width + 2 * Margin, _area.Height + 2 * Margin);
+            var canvas = _generator.NewPage(1, pageSize);
 
             // The page canvas is disposed at the end only if it implements IDisposable; using
             // accepts the null that the cast gives otherwise.
@@ -77,18 +85,18 @@
                 // The content, background and borders flags go into the context so callers can
                 // render parts separately; borders are off by default.
                 var renderContext = new GraphicsRenderContext(
-                    new TargetDevice(new SizeF(_area.Width, _area.Height), target, _withInteractivity, _withInteractiveParameters),
+                    new TargetDevice(pageSize, target, _withInteractivity, _withInteractiveParameters),
                     drawingCanvas, _generator.MetricsProvider, _generator.RenderersFactory, null, null,
                     doContent, doBackground, doBorders);
 
                 // PreRender runs before the transform changes, so the text bounds it records are
                 // in the area's own page coordinates.
                 drawingCanvas.PreRender(_area);
-                // Prepending the translation moves the area to the origin: an area at Left 100,
-                // Top 40 draws its top-left corner at (0,0), matching the page size of Width by
-                // Height.
+                // Prepending the translation moves the area to (Margin, Margin): an area at Left
+                // 100, Top 40 draws its top-left corner at (0,0) without a margin and at (5,5) with
+                // a margin of 5, matching the page size computed above.
                 renderContext.Canvas.Transform = MatrixEx.Translate(renderContext.Canvas.Transform,
-                    -_area.Left, -_area.Top, MatrixOrderEx.Prepend);
+                    Margin - _area.Left, Margin - _area.Top, MatrixOrderEx.Prepend);
                 GraphicalRenderer.Instance.Render(renderContext, _area);
                 // Runs after drawing so bookmarks, toggles, sorting and chart links for the area
                 // are recorded.
